The media options dialog reads the cameras, microphones and audio outputs only once, when it opens. A device plugged in afterwards cannot be chosen, and one that is unplugged stays on offer, until the dialog is closed and opened again. Keep the three lists current while the dialog is open. A choice already made should survive, and a chosen or stored device that is missing should be selected again once it is connected. A list must not change while the user has it dropped down, and a refresh alone must not enable OK.

The load handler builds one DirectX.Capture.Filters object, walks its three collections and puts every entry, except the outputs that a name filter leaves out, into cmbCamera, cmbMic or mSystemAudio. During the same walk it remembers the entry that matches the stored setting and selects it further down. That is a sound way to open the dialog, but the result is a snapshot, and those loops run only as part of loading.

The dialog exists to choose hardware that people plug in and pull out, so the snapshot goes stale at the worst moment. Somebody opens it, finds the USB camera missing, connects it, and nothing happens. The opposite case is worse in a quiet way: a removed microphone is still offered and can still be chosen.

Take a stored camera whose moniker is "cam-B", with GenInfo.UseNonDefaultCamera true and only "cam-A" attached. Under the present lines the camera list holds one entry, selectedCamera stays null and nothing is selected. Connecting "cam-B" changes none of that. With the new lines the list is read again about a second after the last device message, holds both entries if the driver is ready by then, and has "cam-B" selected, while OK keeps whatever state it had.

The cheapest answer would be a refresh button. It needs a caption, a place in the layout and resource entries outside this class, and it still asks the user to know that the list is stale. Polling on a timer needs no button but would enumerate devices for as long as the dialog is open. Windows already tells top-level windows when the device tree changes, through WM_DEVICECHANGE with DBT_DEVNODES_CHANGED and without any registration, so I listen for that in WndProc.

One plug-in event usually produces several of these messages, and a capture driver may not be ready when the first arrives. Each message therefore restarts a Windows Forms timer with an interval of 1000 milliseconds, and the lists are read once it runs out undisturbed. The timer belongs to the components container, which the form's Dispose already handles when it is not null; InitializeComponent now creates that container.

Enumeration has to move out of the load handler so that opening and refreshing share one path. I keep the present tolerance for failure: each collection is read in its own try block, and an outer one covers building the Filters object. The name filter that leaves out outputs containing "DirectSound" or "Default" moves along unchanged, because a refresh that suddenly offered those would be a regression.

A failed read needs a rule that loading alone never needed. On opening, showing the entries read before the failure is what happens now, and I keep it. On a refresh the same approach could replace a good list with half of one. So when a collection cannot be read to the end and its drop-down already has entries, that drop-down is left as it is.

The selection cannot be carried over as an object, because each read yields new Filter instances. I hold a key per list instead: MonikerString for cameras and microphones, and the text of Identifier for outputs, the same values the load handler compares with GenInfo today. The camera and microphone keys start as null unless their non-default flag is set, so a device that is not preselected today is still not preselected. The audio key starts from GenInfo.SelectedAudio regardless, as now.

These keys deliberately outlive the device. Suppose the user picks "cam-A" while "cam-B" is also attached, then pulls "cam-A" out. The refreshed list holds only "cam-B" and shows no selection, since silently moving to another camera would be a choice nobody made. If "cam-A" returns with the same moniker it is selected again. If the user picks "cam-B" in the meantime, the change handler records that key and the older one is forgotten. A camera moved to another port may well report a different moniker, and then it simply appears as a new entry.

Refilling a drop-down fires the same SelectedIndexChanged events as a user does. At present the audio handler enables OK on every such event, and the camera and microphone handlers do so when their checkbox is checked, so a refresh would look like an edit. A flag is set for the length of the refresh and the three handlers return at once while it is up. That also stops them from overwriting the remembered key. The checkboxes are not touched by a refresh, so their handlers stay as they are.

Replacing the items under an open drop-down would pull the list away from beneath the pointer. The tick handler therefore does nothing while any of the three is dropped down and leaves the timer running, so it tries again a second later. It waits in the same way if a refresh is already in progress, since device enumeration goes through COM and can let messages in. A message that arrives during a read restarts the timer and leads to another read.

Timing at both ends matters too. Watching begins in the load handler after the keys are set and just before the first read. Earlier than that, a refresh could fill the lists without knowing what to select; later, a device connected during the first read could be missed. In the closing handler I switch watching off and stop the timer before anything else, so that no refresh starts while the dialog is going away.

For the program around it little changes. The constructor still takes no arguments, so the options form that writes new MediaOptionsFormV2() needs nothing new. No setting is written by a refresh, and the stored values keep their format. What a user may notice is a selection going blank when its device disappears; the header says that OK checks that the required devices are selected, so that case probably meets the existing check, which I would still confirm by hand.

Real hardware is hard to put in a unit test, so most checking is manual: open with the stored device absent and then connect it, remove the selected one, and connect something while a list is open. A form-level test could send the message with wParam 7 and pin down that OK stays disabled, that the selected key is the same after a refresh, and that a message with any other wParam starts nothing. Plugging headphones into a jack may not change the device tree at all, so I would not promise a refresh for that.

@@ -2,7 +2,9 @@
  * Dialog for choosing the camera, microphone and system audio output and the recording options,
  * all kept in GenInfo. On load it fills three drop-downs from the DirectX capture device lists,
  * preselects devices whose stored moniker or identifier matches, and then disables OK. After that,
- * any user change to a checkbox or drop-down enables OK. OK checks that the required devices are
+ * any user change to a checkbox or drop-down enables OK. While the dialog is open, the drop-downs
+ * are filled again when Windows reports a device change; the choices are kept by moniker or
+ * identifier, and OK is left as it was. OK checks that the required devices are
  * selected, writes the choices back to GenInfo and closes with DialogResult.OK. The ISTGForm
  * members let the host bring the dialog to the front or cancel it when the app is relaunched or
  * the idle time is reached.
@@ -10,6 +12,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -43,6 +46,24 @@
             private System.Windows.Forms.CheckBox chkFlipOrder;
             private System.Windows.Forms.Label label1;
             private System.Windows.Forms.ComboBox mSystemAudio;
+            private System.Windows.Forms.Timer tmrDeviceChange;
+
+            // Sent by Windows to every top-level window when a device is added or removed.
+            private const int WM_DEVICECHANGE = 0x0219;
+            private const int DBT_DEVNODES_CHANGED = 0x0007;
+
+            // Keys of the devices to select whenever the lists are filled (see GetDeviceKey). They
+            // are kept while a device is unplugged, so it is selected again when it returns.
+            private string wantedCamera;
+            private string wantedMic;
+            private string wantedAudio;
+
+            // True from loading until closing; device messages are ignored outside that time.
+            private bool watchDevices;
+
+            // True while the lists are being filled, so the change handlers can tell it from a
+            // user edit.
+            private bool refreshingDevices;
 
             #endregion
 
@@ -77,7 +98,9 @@
 
             private void InitializeComponent()
             {
+                this.components = new System.ComponentModel.Container();
                 System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MediaOptionsFormV2));
+                this.tmrDeviceChange = new System.Windows.Forms.Timer(this.components);
                 this.panel1 = new System.Windows.Forms.Panel();
                 this.label1 = new System.Windows.Forms.Label();
                 this.mSystemAudio = new System.Windows.Forms.ComboBox();
@@ -199,6 +222,11 @@
                 this.chkFlipOrder.Name = "chkFlipOrder";
                 this.chkFlipOrder.UseVisualStyleBackColor = true;
                 this.chkFlipOrder.CheckedChanged += new System.EventHandler(this.chkFlipOrder_CheckedChanged);
+                // 
+                // tmrDeviceChange
+                // 
+                this.tmrDeviceChange.Interval = 1000;
+                this.tmrDeviceChange.Tick += new System.EventHandler(this.tmrDeviceChange_Tick);
                 // 
                 // MediaOptionsFormV2
                 // 
@@ -237,229 +265,310 @@
                 pHeader.SetWelcomeMessage(this.Text);
                 pHeader.SetUserName("");
 
-                DirectX.Capture.Filter selectedCamera = null;
-                DirectX.Capture.Filter selectedMic = null;
-                DirectX.Capture.Filter selectedAudio = null;
-
-                // Each device list is enumerated in its own try block, so if one list fails the
-                // other drop-downs are still filled; the outer catch covers building the Filters
-                // object.
+                // A stored camera or mic is preselected only while its non-default flag is set;
+                // the stored audio output is preselected whenever it is found.
+                wantedCamera = GenInfo.UseNonDefaultCamera ? GenInfo.SelectedCamera : null;
+                wantedMic = GenInfo.UseNonDefaultMic ? GenInfo.SelectedMic : null;
+                wantedAudio = GenInfo.SelectedAudio;
+
+                // Watching starts before the first read, so a device connected during it is not
+                // missed.
+                watchDevices = true;
+                RefreshDeviceLists();
+
+                // Setting these checkboxes fires the change handlers, which enable OK.
+                chkSelectCamera.Checked = GenInfo.UseNonDefaultCamera;
+                chkMic.Checked = GenInfo.UseNonDefaultMic;
+                chkFlipOrder.Checked = GenInfo.FlipCameraOrder;
+
+                // The microphone panel can be used only while the new audio recording option is
+                // checked.
+                pnlSelectMic.Enabled = chkUseNewRec.Checked;
+
+                // Done last so that the handler calls fired while loading do not look like user
+                // edits.
+                btnOK.Enabled = false;
+            }
+
+            private void menuItem1_Click(object sender, System.EventArgs e)
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+
+            private void btnCancel_Click(object sender, System.EventArgs e)
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+
+            /// <summary>
+            /// Both checks run before it returns, so the user sees every message that applies. A
+            /// checked camera box with an empty camera list passes; the mic check has no such
+            /// exception.
+            /// </summary>
+            private void btnOK_Click(object sender, EventArgs e)
+            {
+                bool okToClose = true;
+
+                if (chkSelectCamera.Checked && (cmbCamera.SelectedItem == null) && (cmbCamera.Items.Count > 0))
+                {
+                    MessageBox.Show(Resources.ResMgr.GetString(eResStringsOptions.msg_OptionsForm_NoSelectedCamera), Resources.ResMgr.AppTitle);
+
+                    okToClose = false;
+                }
+
+                if (chkUseNewRec.Checked && chkMic.Checked && (cmbMic.SelectedItem == null))
+                {
+                    MessageBox.Show(Resources.ResMgr.GetString(eResStringsOptions.msg_OptionsForm_NoSelectedMic), Resources.ResMgr.AppTitle);
+
+                    okToClose = false;
+                }
+
+                if (!okToClose)
+                {
+                    return;
+                }
+
+                // If the camera box is checked but nothing is selected, which the check above
+                // allows only when the list is empty, the stored camera settings stay as they
+                // were.
+                if (chkSelectCamera.Checked)
+                {
+                    if (cmbCamera.SelectedItem != null)
+                    {
+                        GenInfo.SelectedCamera = ((DirectX.Capture.Filter) cmbCamera.SelectedItem).MonikerString;
+                        GenInfo.UseNonDefaultCamera = true;
+                    }
+                }
+                else
+                {
+                    GenInfo.SelectedCamera = string.Empty;
+                    GenInfo.UseNonDefaultCamera = false;
+                }
+
+                // Microphone settings are kept only under new audio recording; turning that option
+                // off also clears the stored mic.
+                if (chkUseNewRec.Checked)
+                {
+                    if (chkMic.Checked)
+                    {
+                        if (cmbMic.SelectedItem != null)
+                        {
+                            GenInfo.SelectedMic = ((DirectX.Capture.Filter)cmbMic.SelectedItem).MonikerString;
+                            GenInfo.UseNonDefaultMic = true;
+                        }
+                    }
+                    else
+                    {
+                        GenInfo.SelectedMic = string.Empty;
+                        GenInfo.UseNonDefaultMic = false;
+                    }
+                }
+                else
+                {
+                    GenInfo.SelectedMic = string.Empty;
+                    GenInfo.UseNonDefaultMic = false;
+                }
+
+                // With no output selected, the stored audio output is left unchanged and not
+                // cleared.
+                if (mSystemAudio.SelectedItem != null)
+                {
+                    GenInfo.SelectedAudio = ((DirectX.Capture.Filter)mSystemAudio.SelectedItem).Identifier.ToString();
+                }
+
+                GenInfo.UseNewAudioRecording = chkUseNewRec.Checked;
+
+                GenInfo.FlipCameraOrder = chkFlipOrder.Checked;
+
+                // For a dialog shown modally, setting DialogResult closes it.
+                this.DialogResult = DialogResult.OK;
+            }
+
+            /// <summary>
+            /// Unless the dialog was cancelled, this runs UpdateSettings once while OK is still
+            /// enabled, then disables OK so it does not run again.
+            /// </summary>
+            private void OptNetAdv_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                // No device refresh may start once the dialog is closing.
+                watchDevices = false;
+                tmrDeviceChange.Stop();
+
+                if (this.DialogResult != DialogResult.Cancel)
+                {
+                    if (btnOK.Enabled)
+                    {
+                        UpdateSettings();
+                        btnOK.Enabled = false;
+                    }
+                }
+            }
+
+             #endregion
+
+            #region Misc Methods
+
+            /// <summary>
+            /// A camera change counts as an edit only while the camera checkbox is checked; the mic
+            /// combo follows the same rule with its own checkbox. Changes made by a device refresh
+            /// never count.
+            /// </summary>
+            private void cmbCamera_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                if (refreshingDevices)
+                {
+                    return;
+                }
+
+                wantedCamera = GetDeviceKey(cmbCamera, (DirectX.Capture.Filter)cmbCamera.SelectedItem);
+
+                if (chkSelectCamera.Checked)
+                {
+                    btnOK.Enabled = true;
+                }
+            }
+
+            private void chkSelectCamera_CheckedChanged(object sender, EventArgs e)
+            {
+                btnOK.Enabled = true;
+            }
+
+            /// <summary>
+            /// One device change usually sends several messages, so each of them restarts the timer
+            /// and the lists are read once the messages have stopped.
+            /// </summary>
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                base.WndProc(ref m);
+
+                if (watchDevices && (m.Msg == WM_DEVICECHANGE) && (m.WParam == (IntPtr)DBT_DEVNODES_CHANGED))
+                {
+                    tmrDeviceChange.Stop();
+                    tmrDeviceChange.Start();
+                }
+            }
+
+            private void tmrDeviceChange_Tick(object sender, EventArgs e)
+            {
+                // The timer keeps running here, so the refresh is tried again at the next tick.
+                if (refreshingDevices || cmbCamera.DroppedDown || cmbMic.DroppedDown || mSystemAudio.DroppedDown)
+                {
+                    return;
+                }
+
+                tmrDeviceChange.Stop();
+                RefreshDeviceLists();
+            }
+
+            /// <summary>
+            /// Reads the connected devices and fills the three drop-downs. Each device list is
+            /// enumerated in its own try block, so if one list fails the others are still filled;
+            /// the outer catch covers building the Filters object.
+            /// </summary>
+            private void RefreshDeviceLists()
+            {
+                refreshingDevices = true;
+
                 try
                 {
-                    DirectX.Capture.Filters oVideoInputs = new DirectX.Capture.Filters();
+                    DirectX.Capture.Filters oDevices = new DirectX.Capture.Filters();
+                    List<DirectX.Capture.Filter> found = new List<DirectX.Capture.Filter>();
+                    bool readInFull = false;
 
                     try
                     {
-                        foreach (DirectX.Capture.Filter i in oVideoInputs.VideoInputDevices)
+                        foreach (DirectX.Capture.Filter i in oDevices.VideoInputDevices)
                         {
-                            cmbCamera.Items.Add(i);
-
-                            // Cameras and microphones are matched to the stored setting by
-                            // MonikerString, and system audio outputs by Identifier.
-                            if ((GenInfo.SelectedCamera != null) && (i.MonikerString == GenInfo.SelectedCamera))
-                            {
-                                selectedCamera = i;
-                            }
+                            found.Add(i);
                         }
+                        readInFull = true;
                     }
                     catch { }
-
+                    ShowDevices(cmbCamera, found, readInFull, wantedCamera);
+
+                    found.Clear();
+                    readInFull = false;
                     try
                     {
-                        foreach (DirectX.Capture.Filter i in oVideoInputs.AudioInputDevices)
+                        foreach (DirectX.Capture.Filter i in oDevices.AudioInputDevices)
                         {
-                            cmbMic.Items.Add(i);
-
-                            if ((GenInfo.SelectedMic != null)  && (i.MonikerString == GenInfo.SelectedMic))
-                            {
-                                selectedMic = i;
-                            }
+                            found.Add(i);
                         }
+                        readInFull = true;
                     }
                     catch { }
-
+                    ShowDevices(cmbMic, found, readInFull, wantedMic);
+
+                    found.Clear();
+                    readInFull = false;
                     try
                     {
-                        foreach (DirectX.Capture.Filter i in oVideoInputs.AudioOutputDevices)
+                        foreach (DirectX.Capture.Filter i in oDevices.AudioOutputDevices)
                         {
                             // Output devices whose names contain "DirectSound" or "Default" are
                             // never offered and never preselected.
                             if (!i.Name.Contains("DirectSound") && !i.Name.Contains("Default"))
                             {
-                                mSystemAudio.Items.Add(i);
-
-                                if ((GenInfo.SelectedAudio != null) && (i.Identifier.ToString() == GenInfo.SelectedAudio))
-                                {
-                                    selectedAudio = i;
-                                }
+                                found.Add(i);
                             }
                         }
+                        readInFull = true;
                     }
                     catch { }
+                    ShowDevices(mSystemAudio, found, readInFull, wantedAudio);
                 }
                 catch { }
-
-                // Setting these checkboxes and the selections below fires the change handlers,
-                // which enable OK.
-                chkSelectCamera.Checked = GenInfo.UseNonDefaultCamera;
-                chkMic.Checked = GenInfo.UseNonDefaultMic;
-                chkFlipOrder.Checked = GenInfo.FlipCameraOrder;
-
-                // A stored camera or mic is preselected only while its non-default flag is set;
-                // the stored audio output below is preselected whenever it was found.
-                if ((selectedCamera != null) && (GenInfo.UseNonDefaultCamera))
-                {
-                    cmbCamera.SelectedItem = selectedCamera;
-                }
-
-                if ((selectedMic != null) && (GenInfo.UseNonDefaultMic))
-                {
-                    cmbMic.SelectedItem = selectedMic;
-                }
-
-                if (selectedAudio != null)
-                {
-                   mSystemAudio.SelectedItem = selectedAudio;
-                }
-
-                // The microphone panel can be used only while the new audio recording option is
-                // checked.
-                pnlSelectMic.Enabled = chkUseNewRec.Checked;
-
-                // Done last so that the handler calls fired while loading do not look like user
-                // edits.
-                btnOK.Enabled = false;
-            }
-
-            private void menuItem1_Click(object sender, System.EventArgs e)
-            {
-                this.DialogResult = DialogResult.Cancel;
-            }
-
-            private void btnCancel_Click(object sender, System.EventArgs e)
-            {
-                this.DialogResult = DialogResult.Cancel;
-            }
-
-            /// <summary>
-            /// Both checks run before it returns, so the user sees every message that applies. A
-            /// checked camera box with an empty camera list passes; the mic check has no such
-            /// exception.
-            /// </summary>
-            private void btnOK_Click(object sender, EventArgs e)
-            {
-                bool okToClose = true;
-
-                if (chkSelectCamera.Checked && (cmbCamera.SelectedItem == null) && (cmbCamera.Items.Count > 0))
-                {
-                    MessageBox.Show(Resources.ResMgr.GetString(eResStringsOptions.msg_OptionsForm_NoSelectedCamera), Resources.ResMgr.AppTitle);
-
-                    okToClose = false;
-                }
-
-                if (chkUseNewRec.Checked && chkMic.Checked && (cmbMic.SelectedItem == null))
-                {
-                    MessageBox.Show(Resources.ResMgr.GetString(eResStringsOptions.msg_OptionsForm_NoSelectedMic), Resources.ResMgr.AppTitle);
-
-                    okToClose = false;
-                }
-
-                if (!okToClose)
+                finally
+                {
+                    refreshingDevices = false;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the entries of one drop-down and selects the wanted device if it is there.
+            /// A partly read list is used only when the drop-down has no entries yet.
+            /// </summary>
+            private void ShowDevices(ComboBox list, List<DirectX.Capture.Filter> devices, bool readInFull, string wantedKey)
+            {
+                if (!readInFull && (list.Items.Count > 0))
                 {
                     return;
                 }
 
-                // If the camera box is checked but nothing is selected, which the check above
-                // allows only when the list is empty, the stored camera settings stay as they
-                // were.
-                if (chkSelectCamera.Checked)
-                {
-                    if (cmbCamera.SelectedItem != null)
-                    {
-                        GenInfo.SelectedCamera = ((DirectX.Capture.Filter) cmbCamera.SelectedItem).MonikerString;
-                        GenInfo.UseNonDefaultCamera = true;
-                    }
-                }
-                else
-                {
-                    GenInfo.SelectedCamera = string.Empty;
-                    GenInfo.UseNonDefaultCamera = false;
-                }
-
-                // Microphone settings are kept only under new audio recording; turning that option
-                // off also clears the stored mic.
-                if (chkUseNewRec.Checked)
-                {
-                    if (chkMic.Checked)
-                    {
-                        if (cmbMic.SelectedItem != null)
+                list.BeginUpdate();
+                try
+                {
+                    list.Items.Clear();
+
+                    foreach (DirectX.Capture.Filter i in devices)
+                    {
+                        list.Items.Add(i);
+
+                        if ((wantedKey != null) && (GetDeviceKey(list, i) == wantedKey))
                         {
-                            GenInfo.SelectedMic = ((DirectX.Capture.Filter)cmbMic.SelectedItem).MonikerString;
-                            GenInfo.UseNonDefaultMic = true;
+                            list.SelectedItem = i;
                         }
                     }
-                    else
-                    {
-                        GenInfo.SelectedMic = string.Empty;
-                        GenInfo.UseNonDefaultMic = false;
-                    }
-                }
-                else
-                {
-                    GenInfo.SelectedMic = string.Empty;
-                    GenInfo.UseNonDefaultMic = false;
-                }
-
-                // With no output selected, the stored audio output is left unchanged and not
-                // cleared.
-                if (mSystemAudio.SelectedItem != null)
-                {
-                    GenInfo.SelectedAudio = ((DirectX.Capture.Filter)mSystemAudio.SelectedItem).Identifier.ToString();
-                }
-
-                GenInfo.UseNewAudioRecording = chkUseNewRec.Checked;
-
-                GenInfo.FlipCameraOrder = chkFlipOrder.Checked;
-
-                // For a dialog shown modally, setting DialogResult closes it.
-                this.DialogResult = DialogResult.OK;
-            }
-
-            /// <summary>
-            /// Unless the dialog was cancelled, this runs UpdateSettings once while OK is still
-            /// enabled, then disables OK so it does not run again.
-            /// </summary>
-            private void OptNetAdv_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-            {
-                if (this.DialogResult != DialogResult.Cancel)
-                {
-                    if (btnOK.Enabled)
-                    {
-                        UpdateSettings();
-                        btnOK.Enabled = false;
-                    }
-                }
-            }
-
-             #endregion
-
-            #region Misc Methods
-
-            /// <summary>
-            /// A camera change counts as an edit only while the camera checkbox is checked; the mic
-            /// combo follows the same rule with its own checkbox.
-            /// </summary>
-            private void cmbCamera_SelectedIndexChanged(object sender, EventArgs e)
-            {
-                if (chkSelectCamera.Checked)
-                {
-                    btnOK.Enabled = true;
-                }
-            }
-
-            private void chkSelectCamera_CheckedChanged(object sender, EventArgs e)
-            {
-                btnOK.Enabled = true;
+                }
+                catch { }
+                finally
+                {
+                    list.EndUpdate();
+                }
+            }
+
+            /// <summary>
+            /// Cameras and microphones are matched to the stored setting by MonikerString, and
+            /// system audio outputs by Identifier.
+            /// </summary>
+            private string GetDeviceKey(ComboBox list, DirectX.Capture.Filter device)
+            {
+                if (device == null)
+                {
+                    return null;
+                }
+
+                return (list == mSystemAudio) ? device.Identifier.ToString() : device.MonikerString;
             }
 
             private void UpdateSettings()
@@ -512,6 +621,13 @@
 
             private void cmbMic_SelectedIndexChanged(object sender, EventArgs e)
             {
+                if (refreshingDevices)
+                {
+                    return;
+                }
+
+                wantedMic = GetDeviceKey(cmbMic, (DirectX.Capture.Filter)cmbMic.SelectedItem);
+
                 if (chkMic.Checked)
                 {
                     btnOK.Enabled = true;
@@ -541,6 +657,13 @@
 
             private void mSystemAudio_SelectedIndexChanged(object sender, EventArgs e)
             {
+                if (refreshingDevices)
+                {
+                    return;
+                }
+
+                wantedAudio = GetDeviceKey(mSystemAudio, (DirectX.Capture.Filter)mSystemAudio.SelectedItem);
+
                 btnOK.Enabled = true;
             }
 
